Source events, source locations, source organizations and source hosts can only be read for one module at a time, because each of those reads takes a single module id. Anyone holding a set of module ids has to write their own loop, merge the results, and decide what to do about repeated ids and a failure halfway. We want to read each of these four kinds of topology for several modules in one call, with predictable order, repeats and failures. Existing implementations and callers of the facade must keep working unchanged. The documentation should point readers to it, and the source hosts summary should stop claiming several module ids.

The four reads I care about all have the same shape. GetSourceEventsByModule, GetSourceLocationsByModule, GetSourceOrganizationsByModule and GetSourceHosts each take one int moduleId and return a Task of a sequence. The summary on GetSourceHosts even says it works by module ids, while its signature accepts exactly one. So the contract suggests a wider read than it offers, and whoever has several modules must bridge the gap alone.

That need is real within this facade. Other members of the same contract already speak in sets: GetSourceOrganizationsWithoutChildren takes a list of module ids, and GetRelatedModuleIdsByModuleIds both takes and returns one. A screen that gets a set of related ids back and then wants the hosts or events for them probably ends up with a hand-written loop, and each such loop makes its own choices.

The obvious place for the new reads is the interface itself, but I decide against that. SourceTopologyFacadeWeb implements ISourceTopologyFacade, so any new member would stop it compiling until it gained a body, and default interface bodies would need a language version and runtime I can't assume here. Extension methods on the interface give callers the same syntax on any instance, leave the contract as it is, and need nothing from implementers.

I give the new methods plural names, GetSourceEventsByModules and so on, rather than more overloads of the singular names. Instance methods win over extensions during overload resolution, which would work, but GetSourceLocationsByModule already has two forms and a third living in another class would be hard to find. The plural name also says at the call site that a set is going in.

All four share one private helper, CollectByModule, which takes the ids and a delegate for the single-module read. The element type is written out at each call, and each public method is a single line. For locations the delegate type expects one int, so the compiler picks the form with only moduleId and not the windowed one. I leave the windowed read alone, since one index and batchCount have no clear meaning across several modules.

The helper asks for the modules one after another. Starting them all together and awaiting the lot would be quicker for long lists, but it would send a burst of requests of whatever size the caller's set happens to be, and after one failure the others would still be running. In sequence, the first failure faults the returned Task and the remaining modules are never asked. No partial result comes back, which is the honest outcome when the caller asked for the whole set.

Take the ids 3, 5, 3 and the hosts read. Today there is no call that accepts them; a plain loop over GetSourceHosts asks for module 3 twice and lists its hosts twice. With the new method, module 3 is asked once, then module 5, and the result holds the hosts of 3 followed by those of 5. If module 3 fails, module 5 is not requested and the Task faults with the exception from module 3.

An empty set is the other case worth spelling out. GetSourceEventsByModules with no ids makes no request and completes with an empty list, so a caller with nothing selected needs no special branch. A null set faults the returned Task with an ArgumentNullException from Distinct instead of throwing at the call, because the helper is async. That suits members whose failures already arrive through a Task.

Repeated ids are removed, but repeated items are not. If two modules both report what looks like the same location or organization, both entries stay. I have no basis in this contract for deciding when two data contracts are equal, and dropping one silently would lose the fact that each module reported it. The class comment states this so that nobody expects a merged view.

Two details of the helper are deliberate. It copies the distinct ids into a list before the first await, because the caller may hand over a live selection that changes while requests are in flight, and enumerating that across awaits could throw. It also awaits without ConfigureAwait(false), so each following facade call starts on the caller's context, just as it would from a loop in a view. The facade is presentation code and its implementation may depend on that.

Beyond the methods themselves, the documentation has to lead people to them, since extensions don't appear among the interface's own members. Each of the four single-module reads gets a seealso, the interface summary gains a sentence, and the GetSourceHosts summary is corrected to speak of one module identifier. System.Linq is needed for Distinct and ToList. No existing signature changes, so implementers and present callers compile as before.

Tests can stub the facade by method name, since the extensions only go through the four existing reads. I would pin down that 3, 5, 3 gives two requests in that order with results concatenated in that order, that an empty set gives an empty result and no request, and that a fault on the first module leaves the second unrequested. One case for each public method is enough to show it is wired to the right read, with locations the most important because of its two forms.

@@ -1,6 +1,7 @@
 using Ascom.Unite.Services.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ascom.Unite.Presentation.Facades
@@ -13,7 +14,8 @@
     /// index 0 with a batchCount of 100, then index 100, and so on, until a batch comes back short.
     /// GetRelatedDeviceDescription takes the console id as a string, while the device id is a Guid.
     /// The import members return a plain Task and take no error callback, so a failed import faults
-    /// the Task.
+    /// the Task. To read the events, locations, organizations or hosts of several modules in one
+    /// call, use the methods of SourceTopologyFacadeExtensions.
     /// </summary>
     public interface ISourceTopologyFacade : IFacadeBase
     {
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
         /// <returns>List of sources topology events.</returns>
+        /// <seealso cref="SourceTopologyFacadeExtensions.GetSourceEventsByModules"/>
         Task<IEnumerable<SourceEventDataContract>> GetSourceEventsByModule(int moduleId);
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
         /// <returns>List of source locations that match with the module identifier</returns>
+        /// <seealso cref="SourceTopologyFacadeExtensions.GetSourceLocationsByModules"/>
         Task<IEnumerable<SourceLocationDataContract>> GetSourceLocationsByModule(int moduleId);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
         /// <returns>List of source organizations</returns>
+        /// <seealso cref="SourceTopologyFacadeExtensions.GetSourceOrganizationsByModules"/>
         Task<IEnumerable<SourceOrganizationDataContract>> GetSourceOrganizationsByModule(int moduleId);
 
         /// <summary>
@@ -85,10 +90,11 @@
         Task ImportSourceOrganizationToDepartment(IEnumerable<int> sourceOrganizationIds, int destinationDepartmentId, SiteDataContract site);
 
         /// <summary>
-        /// Gets the source hosts by module ids.
+        /// Gets the source hosts by module identifier.
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
         /// <returns>The list of source hosts</returns>
+        /// <seealso cref="SourceTopologyFacadeExtensions.GetSourceHostsByModules"/>
         Task<IEnumerable<SourceHostDataContract>> GetSourceHosts(int moduleId);
 
         /// <summary>
@@ -105,4 +111,75 @@
         /// <returns>The device description of the device from the DCM device</returns>
         Task<string> GetRelatedDeviceDescription(Guid deviceId, string consoleId);
     }
+
+    /// <summary>
+    /// Reads source topology for several modules in one call. The modules are requested one after
+    /// another in the given order, and a repeated module identifier is requested only once. Items
+    /// reported by more than one module are all kept. The first failed request faults the Task, and
+    /// the remaining modules are not requested.
+    /// </summary>
+    public static class SourceTopologyFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the source events of several modules.
+        /// </summary>
+        /// <param name="facade">The source topology facade.</param>
+        /// <param name="moduleIds">The list of module identifiers.</param>
+        /// <returns>List of source events, grouped in the order of the modules.</returns>
+        public static Task<IEnumerable<SourceEventDataContract>> GetSourceEventsByModules(
+            this ISourceTopologyFacade facade, IEnumerable<int> moduleIds)
+        {
+            return CollectByModule<SourceEventDataContract>(moduleIds, facade.GetSourceEventsByModule);
+        }
+
+        /// <summary>
+        /// Gets the source locations of several modules.
+        /// </summary>
+        /// <param name="facade">The source topology facade.</param>
+        /// <param name="moduleIds">The list of module identifiers.</param>
+        /// <returns>List of source locations, grouped in the order of the modules.</returns>
+        public static Task<IEnumerable<SourceLocationDataContract>> GetSourceLocationsByModules(
+            this ISourceTopologyFacade facade, IEnumerable<int> moduleIds)
+        {
+            return CollectByModule<SourceLocationDataContract>(moduleIds, facade.GetSourceLocationsByModule);
+        }
+
+        /// <summary>
+        /// Gets the source organizations of several modules.
+        /// </summary>
+        /// <param name="facade">The source topology facade.</param>
+        /// <param name="moduleIds">The list of module identifiers.</param>
+        /// <returns>List of source organizations, grouped in the order of the modules.</returns>
+        public static Task<IEnumerable<SourceOrganizationDataContract>> GetSourceOrganizationsByModules(
+            this ISourceTopologyFacade facade, IEnumerable<int> moduleIds)
+        {
+            return CollectByModule<SourceOrganizationDataContract>(moduleIds, facade.GetSourceOrganizationsByModule);
+        }
+
+        /// <summary>
+        /// Gets the source hosts of several modules.
+        /// </summary>
+        /// <param name="facade">The source topology facade.</param>
+        /// <param name="moduleIds">The list of module identifiers.</param>
+        /// <returns>List of source hosts, grouped in the order of the modules.</returns>
+        public static Task<IEnumerable<SourceHostDataContract>> GetSourceHostsByModules(
+            this ISourceTopologyFacade facade, IEnumerable<int> moduleIds)
+        {
+            return CollectByModule<SourceHostDataContract>(moduleIds, facade.GetSourceHosts);
+        }
+
+        private static async Task<IEnumerable<T>> CollectByModule<T>(
+            IEnumerable<int> moduleIds, Func<int, Task<IEnumerable<T>>> getByModule)
+        {
+            var items = new List<T>();
+
+            // Copy the identifiers first: the caller's collection may change while a request is pending.
+            foreach (var moduleId in moduleIds.Distinct().ToList())
+            {
+                items.AddRange(await getByModule(moduleId));
+            }
+
+            return items;
+        }
+    }
 }
